Skill slot changes can only ever land in scheme 1. The proxy can already ask the server for the list of any scheme by number, but the request that puts a skill into a slot always sends scheme 1. A skill window showing another scheme has no way to edit it. Callers should be able to name the target scheme in the data they already pass, as an optional entry. Existing callers that do not name one must keep sending scheme 1, so current behaviour stays the same.

The proxy sends three kinds of scheme-related requests. `sSchemeList(int index)` copies whatever number it is given into `cmd.scheme`, so the protocol clearly knows about more than one scheme. `sChangeScheme(Hashtable data)` builds a `Proto10400704` from two boxed ints, `index` and `skillID`, and then sets `cmd.scheme = 1` unconditionally. The comment above it says so outright: the scheme number is fixed to 1. `sChangePos` has no scheme field at all, so it is out of scope here.

The result is an asymmetry. A window can request and show scheme 2, and `rSchemeList` will push those skills into `SkillDataCenter` and fire `updateSkillScheme`. Any slot assignment made from that view is still sent against scheme 1. The gap is in this method alone. The Hashtable the command layer hands over can carry more keys, but nothing reads them.

Callers reach this method through the command layer, which casts its notification body to `Hashtable` and passes it straight through. Changing the signature would break that path. The natural extension is an optional `scheme` entry in the same table. When it is missing, the value stays 1, so every existing request is byte-for-byte what it is today.

I want the default to have a name rather than a bare literal. So I introduce a public constant, `DEFAULT_SCHEME = 1`, next to `NAME`, and use it as the fallback. I considered having the proxy remember the last scheme passed to `sSchemeList` and use that as the default. It is tempting, but it silently changes where existing callers' changes go, depending on what some other window last asked for. I also cannot be sure every caller of `sSchemeList` uses the same numbering. An explicit key keeps the decision with the caller.

Reading an optional boxed int needs a small amount of care. The existing code does `(int)data["index"]`, which throws if the key is missing, because unboxing null fails. It also throws if the value is not an int. For the required keys that strictness stays as it is; I am not touching how `index` and `skillID` are read. For the optional key, a helper returns a fallback when the key is absent or the value is not a boxed int. A private static `optInt(Hashtable, string, int)` keeps `sChangeScheme` readable and mirrors the file's existing cast style. It checks `ContainsKey` and then `is int` before unboxing.

Edge cases are few. A table without `scheme` goes out with scheme 1, as today. A table with `scheme` set to a boxed int sends that int unchanged. It is not shifted by one the way slot indexes are, because `sSchemeList` also sends scheme numbers as given. That convention should be stated in the header comment, which currently only talks about slot indexes. A value of the wrong type, such as the string "2", falls back to 1 rather than throwing. That is lenient, but it matches the "optional" intent, and the required keys remain strict. I do not add range checks on the scheme number, because `sSchemeList` performs none either and the valid range is the server's business.

Two examples make the behaviour concrete. Given `{index: 0, skillID: 1001}`, the current code sends index 1, skill_id 1001, scheme 1. The new code sends exactly the same three values, because `scheme` is absent and the fallback is `DEFAULT_SCHEME`. Given `{index: 2, skillID: 1001, scheme: 2}`, the current code ignores the extra key and sends index 3, skill_id 1001, scheme 1. The new code sends index 3, skill_id 1001, scheme 2.

Several things need updating together. The class header comment should describe how scheme numbers travel. The comment inside `sChangeScheme`, which claims the scheme is fixed to 1, becomes false and must be rewritten to describe the optional entry and its default. Nothing else in the proxy depends on that literal. The reply handlers do not look at the scheme in the outgoing request, and `rSchemeList` keeps updating the data centre from whatever the server returns.

A test should pin down three cases. First, a table without `scheme` still produces `cmd.scheme == 1`. Second, a table with a boxed int scheme produces exactly that number, with no off-by-one. Third, a table with a non-int `scheme` falls back to 1 instead of throwing. `index` and `skillID` should still be checked as before, with index shifted up by one.

The public surface only grows. `NAME` and all method signatures are unchanged, and the command layer's calls to `sChangeScheme`, `sChangePos`, `sSkillList` and `sSkillUpgrade` compile and behave exactly as now. The new constant gives callers a way to refer to the default scheme without repeating the literal.

@@ -2,7 +2,8 @@
  * Sends skill requests on the "default" connection and handles three replies registered in the
  * constructor. Each handler acts only when the error code is 0, deserializes the body, updates the
  * static SkillDataCenter and then sends the notification that SkillMediator turns into window
- * updates. Slot indexes arrive zero-based from callers and go out one-based.
+ * updates. Slot indexes arrive zero-based from callers and go out one-based. Scheme numbers are
+ * sent as given; a slot change targets DEFAULT_SCHEME unless the caller names another scheme.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,8 @@
 
 public class SkillProxy : Proxy {
 	public static string NAME = "SkillProxy";
+	// Scheme used by sChangeScheme when the request table carries no "scheme" entry.
+	public const int DEFAULT_SCHEME = 1;
 	private IConnection con;
 
 	public SkillProxy () : base(NAME) {
@@ -84,11 +87,21 @@
 	
 	public void sChangeScheme (Hashtable data) {
 		Proto10400704 cmd = new Proto10400704 ();
-		// Callers pass boxed ints; index 0 goes out as 1, and the scheme number is fixed to 1.
+		// Callers pass boxed ints; index 0 goes out as 1. The target scheme comes from an
+		// optional "scheme" entry, sent as given, and falls back to DEFAULT_SCHEME when absent.
 		cmd.index = (int)data["index"]+1;
 		cmd.skill_id = (int)data["skillID"];
-		cmd.scheme = 1;
+		cmd.scheme = optInt(data, "scheme", DEFAULT_SCHEME);
 		con.sendMsg(cmd);
+	}
+	
+	// Reads an optional boxed int from a request table; a missing key or a value of another
+	// type gives the fallback instead of failing on the unboxing cast.
+	private static int optInt (Hashtable data, string key, int fallback) {
+		if (!data.ContainsKey(key) || !(data[key] is int)) {
+			return fallback;
+		}
+		return (int)data[key];
 	}
 	
 	public void sChangePos (Hashtable data) {
